The remaining-time readout only hides the digit that the previous check turned on, so it goes wrong when the time goes back up. For example, a readout that showed 15 and then gets 25 keeps the old tens digit lit beside the new ones. At any time of 50 or below, the readout should show exactly the digits for the current time, whatever was shown before.

Update walks a chain of threshold checks from 50 downwards, and every check whose threshold has been reached runs in the same frame. Each check hides only objects that checks above it turned on. That works while dasyutuCount.dasyutuTime only falls, because each frame walks the whole chain from the top. It breaks as soon as the time rises between frames. The chain never touches an object that no check down to the current value names, so anything lit by a lower value in an earlier frame stays lit. The 40s ones checks also start from obj9, so a ones digit below the new value is never passed over and hidden.

Two cases show this. Say the readout showed 15, so obj10 and obj5 are active, and the time then becomes 25. The chain runs down to the 25 check and leaves obj20 and obj5 on. The 19 check never runs, so obj10 stays on and three objects show. Now say it showed 42 (obj40 and obj2) and the time becomes 47. The chain ends on obj7, but nothing in checks 50 to 47 touches obj2, so obj40, obj2 and obj7 are all visible. With the fix, those cases show obj20 with obj5, and obj40 with obj7.

I could add explicit SetActive(false) calls for the stale tens objects into each "drop past a multiple of ten" block. But the 40s ones digits would still leak, and the chain would get even harder to follow. Rewriting the whole chain to compute the tens and ones directly would be cleaner, but it is far larger than the problem. Instead, the 50 check first hides every digit object, obj0 to obj9 and obj10 to obj50, in one new helper, and then turns on obj0 and obj50 as before. The rest of the chain then builds the readout from a clean slate every frame, and the comment above the chain saying only the lowest threshold decides what stays visible becomes true. When the time only falls, the end state of each frame is the same as today. The per-frame toggling of digit objects already happens in the chain, so hiding them first adds no new kind of side effect.

The reset sits inside the 50 check on purpose. Above 50 no check runs today, and I keep it that way so that whatever a scene sets up for those values stays untouched. The four objects shown at zero (uiButton, uiButton2, obj and uiEvent) are also left alone. Other code probably shows or hides them too, for example when the player reaches this object, and hiding them every frame could fight it.

A test should run one frame at a lower time, raise dasyutuCount.dasyutuTime, run another frame, and check that only the expected tens and ones objects are active. The 15 then 25 and 42 then 47 pairs are good cases. The existing falling-time checks should keep passing unchanged.

@@ -37,8 +37,11 @@
 		// These checks must stay in order from 50 downwards. Every check whose threshold has been
 		// reached runs in the same frame, and each one undoes what the previous one turned on, so
 		// only the lowest threshold reached decides what stays visible. Above 50, no check runs.
+		// The first check hides every digit before the chain starts, so a digit left on by an
+		// earlier frame cannot stay visible when the time has gone back up since then.
 		if (dasyutuCount.dasyutuTime <= 50)
 		{
+			HideDigits();
 			obj0.SetActive(true);
 			obj50.SetActive(true);
 		}
@@ -364,6 +367,28 @@
 			obj.SetActive(true);
 			uiEvent.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Hides every tens and ones object of the readout.
+	/// </summary>
+	public virtual void HideDigits()
+	{
+		obj0.SetActive(false);
+		obj1.SetActive(false);
+		obj2.SetActive(false);
+		obj3.SetActive(false);
+		obj4.SetActive(false);
+		obj5.SetActive(false);
+		obj6.SetActive(false);
+		obj7.SetActive(false);
+		obj8.SetActive(false);
+		obj9.SetActive(false);
+		obj10.SetActive(false);
+		obj20.SetActive(false);
+		obj30.SetActive(false);
+		obj40.SetActive(false);
+		obj50.SetActive(false);
 	}
 
 	/// <summary>
